Tests that need more than one issued invoice have no good way to get them from the seed helpers. The only shortcut for an issued invoice seeds the company, bank account and default customer every time. Calling it twice saves the default account twice and creates two customers with the same tax identifier. Tests for numbering, listing or per-customer history need several invoices for one customer from one seeded company. The single-invoice shortcut must keep working as it does today.

Today `IssuedInvoiceAsync` is the one-call route to an issued invoice. It awaits `CompanyAndBankAccountAsync`, then `CustomerAsync` with its defaults, then `DraftAsync` for that customer, then `IssueAsync`. These four steps are fixed together. A test cannot reuse the company or the customer from an earlier call. It also cannot skip seeding them.

That is fine for one invoice but wrong for two. Suppose a test calls `IssuedInvoiceAsync(("A", 1m, 10m))` and then `IssuedInvoiceAsync(("B", 2m, 5m))`. Under the present lines this runs `SavePaymentAccountAsync` twice with `IsDefault = true` and the same `Iban`. It also saves two `Customer` records named "Żabka Łódź S.A." with tax identifier "7740001454". Whether the configuration service rejects a second default account or quietly keeps both, I still have to check. Either way, the two invoices belong to different customer ids. That defeats any test about one customer's invoices, and it may trip duplicate-NIP validation in the customer service. The other choice is to write the draft-and-issue pair out by hand in each test, which copies the seed logic the class exists to hold.

I want to separate "seed the surroundings" from "issue an invoice for a customer". I will add an overload of `IssuedInvoiceAsync` that takes an already saved `Customer` and the lines. It only runs `DraftAsync` and `IssueAsync`. The existing overload keeps its signature and behaviour: it seeds the company and customer, then delegates to the new overload. Current callers get exactly what they get today. On top of that, a plural helper seeds the company and one customer once. Then it issues one invoice per line set, strictly in order, and returns them as a read-only list. I make the plural helper take `params` arrays of the same tuple type, so a call reads like the single case with one array per invoice.

I considered adding a `bool seed` flag to the existing method. It reads badly at call sites, and it still leaves the caller to find the customer id somehow. Passing the `Customer` makes the dependency explicit. It also lets a test issue invoices for a second customer it saved with a different name and NIP, which `CustomerAsync` already allows. Overload resolution is safe here. The new overload's first parameter is a `Customer`, not a tuple, so `IssuedInvoiceAsync()` and `IssuedInvoiceAsync(("A", 1m, 10m))` still bind to the seeding version.

Several edge cases need care. Invoices must be issued sequentially, not with `Task.WhenAll`. `TestApp.RunAsync` opens a scope per step, and numbering tests will rely on issue order matching list order, so I await each one in the loop. An empty call to the plural helper seeds the company and customer and returns an empty list, which is harmless. The comment about each step running in its own scope moves with the draft-and-issue steps, because that is where it still applies. I also document on `CompanyAndBankAccountAsync` that it saves the default account on every call, so it should run once per test app.

With the new lines, `IssuedInvoicesAsync(new[] { ("A", 1m, 10m) }, new[] { ("B", 2m, 5m) })` saves one company profile, one bank account and one customer. It returns two issued invoices whose drafts were both created with that customer's id. A test should pin down that both invoices carry the same customer and that they come back in issue order. It should also check that the single-invoice shortcut still yields the payment account snapshot built from `Seed.Iban`.

@@ -14,6 +14,10 @@
     /// </summary>
     public const string Iban = "PL61109010140000071219812874";
 
+    /// <summary>
+    /// Saves the company profile and the default bank account. Each call saves the account again,
+    /// so a test that needs several issued invoices seeds this once.
+    /// </summary>
     public static Task CompanyAndBankAccountAsync(this TestApp app) => app.RunAsync<IConfigurationService>(async config =>
     {
         await config.SaveCompanyProfileAsync(new CompanyProfile { Name = "Branofen Sp. z o.o.", Address = "ul. Lipowa 5", PostalCode = "15-424", City = "Białystok", TaxIdentifier = "5260001246" });
@@ -42,13 +46,35 @@
     public static Task<Invoice> IssueAsync(this TestApp app, Guid invoiceId) =>
         app.RunAsync<IInvoiceIssueService, Invoice>(x => x.IssueAsync(invoiceId));
 
+    /// <summary>Seeds the company and the default customer, then issues one invoice with the given lines.</summary>
     public static async Task<Invoice> IssuedInvoiceAsync(this TestApp app, params (string Name, decimal Quantity, decimal Price)[] lines)
+    {
+        await app.CompanyAndBankAccountAsync();
+        var customer = await app.CustomerAsync();
+        return await app.IssuedInvoiceAsync(customer, lines);
+    }
+
+    /// <summary>Issues an invoice for a customer that is already saved, without seeding the company again.</summary>
+    public static async Task<Invoice> IssuedInvoiceAsync(this TestApp app, Customer customer, params (string Name, decimal Quantity, decimal Price)[] lines)
     {
         // Each step runs in its own scope, so only the saved ids carry over from one step to the
         // next.
-        await app.CompanyAndBankAccountAsync();
-        var customer = await app.CustomerAsync();
         var draft = await app.DraftAsync(customer.Id, lines);
         return await app.IssueAsync(draft.Id);
     }
+
+    /// <summary>
+    /// Seeds the company and the default customer once, then issues one invoice per set of lines,
+    /// in the order given, all for that customer.
+    /// </summary>
+    public static async Task<IReadOnlyList<Invoice>> IssuedInvoicesAsync(this TestApp app, params (string Name, decimal Quantity, decimal Price)[][] invoices)
+    {
+        await app.CompanyAndBankAccountAsync();
+        var customer = await app.CustomerAsync();
+        var issued = new List<Invoice>();
+        // Issued one after another so that numbering follows the order of the list.
+        foreach (var lines in invoices)
+            issued.Add(await app.IssuedInvoiceAsync(customer, lines));
+        return issued;
+    }
 }
